The slow-down-group-ahead action reaches two of its decisions in roundabout steps. The target search sorts its candidates twice and relies on sort stability to break ties, and the slowing flag is cleared and then conditionally set again each update. Please make both read as one direct rule, so the tie-break and conditions are explicit. Which cyclist is chosen and when slowing applies must not change.

Two decisions here are built up provisionally and then overwritten. UpdateState sets IsSlowingDown to false and raises it again inside an if whose only job is to set a boolean. FindFollowEscapeTargetCyclist sorts the candidates by Position.x into a list, then re-sorts that list by group front times 1000 plus overall value, and takes the first element. The first sort matters only because LINQ ordering is stable, which is why a comment has to explain it. Someone tidying up could easily drop that sort as redundant and lose the tie-break without noticing.

For the search I want one query: filter, order descending by the existing score, then descending by Position.x, and take the first or nothing. ThenByDescending says outright what the stable double sort implies, and full ties on both keys still keep the order of the Cyclists collection. FirstOrDefault covers the empty case, since Cyclist is a reference type (the method already returns null), so the list null check, the count check and the indexing go away. For the flag, assigning the condition directly is enough, with the same strict distance comparison and the same inclusive group size limit.

I am keeping the combined score rather than splitting it into front first and overall second, tempting as that looks. Assuming fronts can be fractional, a front of 120 with overall 75 scores 120075, while a front of 120.01 with overall 60 scores about 120070. The combined score picks the former and a split ordering would pick the latter. I also don't want to move the check against the cyclist's own position into the filter. Today, if the best-scored candidate is not ahead of this cyclist, the answer is null even when a lower-scored one is ahead; filtering earlier would return that other rider. So the position check stays after the choice.

Take two candidates in a group with front 120, both with overall 75, at positions 118 and 119, and a cyclist at 110 in a group with front 112. Under the present lines the first sort puts 119 ahead, both score 120075, and stability returns the rider at 119. Under the new ordering the scores tie and the second key picks 119 as well. For the flag, with a tile width of 10 and a group within the limit, a gap of 39 gives true and a gap of 40 gives false, before and after.

GroupManager reads IsSlowingDown from the state, so the flag stays a public field that is recomputed on every update. Tests should pin down the tie on score, the best-scored rider sitting behind the cyclist giving null, no candidates giving null, and the two limits of the slowing condition: a gap of exactly four tile widths must not slow, while a group of exactly the permitted size must. The comment about the second ordering has to be reworded too, because there will no longer be one.

@@ -47,13 +47,10 @@
 
 	public override void UpdateState()
 	{
-		IsSlowingDown = false;
 		// Slowing applies only within 4 road-tile widths of the target and only when its group is
 		// small enough.
-		if (Math.Abs(targetCyclist.Position.x - cyclist.Position.x) < mapTileWidthCache * 4f && targetCyclist.Group.CyclistsCount <= amountOfCyclistsPossibleToSlowDown)
-		{
-			IsSlowingDown = true;
-		}
+		IsSlowingDown = Math.Abs(targetCyclist.Position.x - cyclist.Position.x) < mapTileWidthCache * 4f
+			&& targetCyclist.Group.CyclistsCount <= amountOfCyclistsPossibleToSlowDown;
 
 		// Pushes at 0.7 while behind the target and drops to 0.1 once level or ahead, so the
 		// cyclist settles beside the target.
@@ -101,26 +98,17 @@
 
 	public static Cyclist FindFollowEscapeTargetCyclist(Cyclist cyclist, float mapTileWidthCache)
 	{
-		// Candidates are cyclists in other groups whose front is further ahead. The second
-		// ordering ranks them by group front × 1000 plus overall value; for example, front 120
-		// with overall 75 scores 120075. LINQ sorting is stable, so ties keep the furthest-forward
-		// cyclist first.
-		var ahead = GameplayController.Instance.Cyclists.FindAll(c => c.Group != cyclist.Group && c.Group.GroupBegining > cyclist.Group.GroupBegining).OrderByDescending(c => c.Position.x).ToList();
+		// Candidates are cyclists in other groups whose front is further ahead. They are ranked
+		// by group front × 1000 plus overall value; for example, front 120 with overall 75 scores
+		// 120075. Ties go to the furthest-forward cyclist.
+		var target = GameplayController.Instance.Cyclists
+			.Where(c => c.Group != cyclist.Group && c.Group.GroupBegining > cyclist.Group.GroupBegining)
+			.OrderByDescending(c => c.Group.GroupBegining * 1000 + c.Data.GetOverallValue())
+			.ThenByDescending(c => c.Position.x)
+			.FirstOrDefault();
 
-		if (ahead != null && ahead.Count > 0)
-		{
-			ahead = ahead.OrderByDescending(c => c.Group.GroupBegining * 1000 + c.Data.GetOverallValue()).ToList();
-			var target = ahead[0];
-
-			var distance = target.Position.x - cyclist.Position.x;
-
-			// The chosen cyclist must also be ahead of this cyclist's own position, not only of
-			// its group front; otherwise the result is null.
-			if (distance > 0f)
-			{
-				return target;
-			}
-		}
-		return null;
+		// The chosen cyclist must also be ahead of this cyclist's own position, not only of
+		// its group front; otherwise the result is null.
+		return target != null && target.Position.x > cyclist.Position.x ? target : null;
 	}
 }
